The ragdoll component offers a "become static" setting with a delay, a collision option and a layer for static bodies, but ticking it does nothing: a ragdoll stays fully simulated for as long as it exists. Make the setting work, so that bodies left lying around stop costing physics time. A body still moving when the delay ends should come to rest first, not freeze in mid-air. An enemy that gets up after being frozen, or a limb cut from a frozen body, must regain its collision and layers. Leave characters without the setting unchanged.

The inspector exposes becomeStatic next to timeUntilStatic and noCollisionWhenStatic, and there is a SetStatic coroutine that does roughly what those names promise. What is missing is the link between them. EnableRagdoll ends by waking each rigidbody and returns without looking at becomeStatic or starting SetStatic. Ticking the box therefore changes nothing, and a body on the floor keeps its rigidbodies and joints in the simulation.

The smallest fix would be to start the coroutine at the end of EnableRagdoll and stop there. I don't think that is enough, because SetStatic is written as a one-way trip. It makes each rigidbody kinematic, may disable its collider, and overwrites the layer, without recording what was there before. That suits a corpse nobody touches again, but this component also brings bodies back to their feet and lets limbs be cut off.

Getting up is the first case. Enemy sets Ragdolled to false on living enemies, which leads to DisableRagdoll. That method destroys the limb rigidbodies and makes the root kinematic, so the kinematic flag needs no undoing. The colliders do: with noCollisionWhenStatic at its default of true, an enemy that stays down past the delay would stand up with its colliders still off. I want the freeze to remember each collider's enabled flag and layer, and DisableRagdoll to put both back.

Order matters inside DisableRagdoll. It goes on to switch off everything in enableCollidersOnRagdoll, and those colliders may well be the same ones the freeze touched. If I restored after that loop, a collider that was enabled while ragdolled would come back on for an animated character. Restoring right after isEnabled becomes false lets the loop have the last word, as it does now.

Cutting is the second case. VoxelObject calls SeverRagdollFromPoint, which makes the part non-kinematic and sets its constraints, but never touches the collider's enabled flag. It changes the layer only when changeLayers is set. A leg cut from a frozen body would become dynamic with no collider and drop through the floor, and with changeLayers false it would also keep the DeadBody layer. So severing has to restore that one part, and it has to do so before the layer code, so that the ragdoll layer still wins when changeLayers is on.

For that reason I keep a list of small records instead of one flag for the whole body. Each record holds the collider, its enabled state and its layer. Severing looks up the record by GameObject, restores it and drops it, while DisableRagdoll restores whatever is left and clears the list. A collider that was already disabled before the freeze is recorded as disabled and stays that way. Re-enabling every collider unconditionally would be shorter, but it would switch on colliders that somebody had turned off deliberately.

The next question is when to freeze. SetStatic today waits timeUntilStatic seconds and then freezes whatever it finds. With the default of 10, a body knocked off a ledge at second nine would hang in the air. I prefer to treat the delay as a minimum and then wait until every remaining part is slow enough. That needs a speed limit, which I expose as maxSpeedToBecomeStatic with a default of 0.1 units per second, because scale and jitter probably differ between characters.

To put numbers on it, take a body whose torso is falling at 3 units per second when the 10 seconds are over. The present coroutine, if it were started, would make it kinematic at once. With the speed check, the squared speed of 9 is above 0.01, so the coroutine yields and looks again next frame. Once it is lying still with its fastest part at 0.05, the squared speed is 0.0025 and it freezes. A body riding a moving platform never passes the check and simply stays simulated, which is safer than leaving it behind in space.

I considered asking the physics engine whether each body is asleep instead of comparing speeds. Jointed ragdolls tend to twitch slightly and can take very long to fall asleep, and bodies that do sleep are already cheap. The ones worth freezing are those that keep twitching, so a tunable speed fits the purpose better. The check looks at a single frame, so in theory a body could pass it at the top of an arc, but all parts would have to be nearly still at the same moment after the whole delay.

There is a clash with the layer coroutine. SetColliderLayersToRagdoll waits PostRagdollLayerChangeTime and then moves the parts to colliderLayersWhenRagdollAfterTime if the state is still ragdolled. With changeLayers on and timeUntilStatic set to 1, a body that is already at rest would freeze onto DeadBody after one second and then be moved to VoxelObjectIgnoreOthers by that second step. The static layer has to hold, so the second step must also require that the body is not frozen. With the default delay of 10 the step has normally run long before, and nothing differs.

Cancelling matters too. If an enemy gets up after four seconds and is knocked down again, the old countdown must not carry over and freeze the second ragdoll early. The IsEnabled check in the present SetStatic would not catch that, because the ragdoll is enabled again by then. I start the coroutine by name and stop it by name in DisableRagdoll, the way BlendToAnim is handled, so each ragdoll gets a full delay of its own. That also makes the IsEnabled check redundant.

SetStatic takes a rigidbody array today. I drop the parameter and let it read ragdollRigidbodies when the moment comes. Severing nulls those entries, so a limb cut during the countdown is skipped and stays loose, and the null check covers it. Freezing severed limbs on a timer of their own would be a separate wish; nothing in this setting promises it.

Behaviour outside the setting should not move. becomeStatic defaults to false, so EnableRagdoll starts nothing, the list of records stays empty, the frozen flag stays false, and the restoring calls have nothing to do. One effect to know about is that any prefab with the box already ticked will begin to freeze its bodies, which is what the box says. Pushing a frozen body has no effect, since kinematic rigidbodies ignore forces, and I accept that for something called static.

A test should set becomeStatic with a short delay and check that the parts are kinematic, on the static layer and without enabled colliders once they are at rest, and that nothing freezes while a part is faster than the limit. It should then end the ragdoll and check that enabled flags and layers are back, with enableCollidersOnRagdoll entries off. Another case should cut a limb from a frozen body and expect a working collider. A last one should get up before the delay ends, go down again, and expect the countdown to start afresh.

@@ -78,10 +78,20 @@
     public RigidbodyInterpolation interpolateation = RigidbodyInterpolation.None;
 
     /// <summary>
-    /// Seconds SetStatic waits before freezing the rigidbodies it is given.
+    /// Seconds a ragdoll stays simulated before SetStatic may freeze it. Counted anew each time the
+    /// ragdoll is enabled.
     /// </summary>
     public float timeUntilStatic = 10;
+    /// <summary>
+    /// When true, a ragdoll is frozen once timeUntilStatic has passed and it has come to rest. Read
+    /// when the ragdoll is enabled. Getting up or severing a part undoes the freeze.
+    /// </summary>
     public bool becomeStatic = false;
+    /// <summary>
+    /// Units per second. SetStatic holds back while any remaining part moves faster than this, so a
+    /// falling body is not frozen in mid-air.
+    /// </summary>
+    public float maxSpeedToBecomeStatic = 0.1f;
     /// <summary>
     /// When true, SetStatic also disables each frozen part's collider; the layer change happens
     /// either way.
@@ -162,6 +172,26 @@
     private Vector3 ragdolledHipPosition, ragdolledHeadPosition, ragdolledFeetPosition;
 
     private List<BodyPart> bodyParts = new List<BodyPart>();
+
+    /// <summary>
+    /// What a part's collider looked like before SetStatic changed it.
+    /// </summary>
+    private class FrozenCollider
+    {
+        public Collider collider;
+        public bool wasEnabled;
+        public int layer;
+    }
+
+    /// <summary>
+    /// Filled by SetStatic and emptied again as parts are severed or the ragdoll ends.
+    /// </summary>
+    private List<FrozenCollider> frozenColliders = new List<FrozenCollider>();
+
+    /// <summary>
+    /// True from the moment SetStatic freezes the ragdoll until DisableRagdoll.
+    /// </summary>
+    private bool isStatic = false;
 
     private static bool HasStoredPhysics = false;
 
@@ -578,6 +608,12 @@
 
             ragdollRigidbodies[i].WakeUp();
         }
+
+        // Started by name so that DisableRagdoll can cancel the countdown.
+        if (becomeStatic)
+        {
+            StartCoroutine("SetStatic");
+        }
     }
 
     /// <summary>
@@ -592,6 +628,10 @@
             return;
 
         isEnabled = false;
+
+        // Must come before the loop below, which has the last word on enableCollidersOnRagdoll.
+        StopCoroutine("SetStatic");
+        RestoreFrozenColliders();
 
         for (int i = 0, l = enableCollidersOnRagdoll.Length; i < l; ++i)
         {
@@ -647,7 +687,8 @@
     /// <summary>
     /// Relabels non-root parts and their voxel extra objects in two steps. They go to the ragdoll
     /// layer at once, then after PostRagdollLayerChangeTime to the after-time layer, but only if
-    /// the body is still ragdolled. With changeLayers false, only the wait runs.
+    /// the body is still ragdolled and not frozen by SetStatic, whose layer has to stay. With
+    /// changeLayers false, only the wait runs.
     /// </summary>
     IEnumerator SetColliderLayersToRagdoll()
     {
@@ -695,7 +736,7 @@
             t -= Time.deltaTime;
         }
 
-        if (state == RagdollState.ragdolled)
+        if (state == RagdollState.ragdolled && !isStatic)
         {
             int numRbs = ragdollRigidbodies.Length;
             for (int i = 0; i < numRbs; ++i)
@@ -858,6 +899,9 @@
                         rbody = PhysicsStorage.AddStoredRigidbody(j, ragdollRigidbodiesGOs[j]);
                     }
                     ragdollRigidbodies[j] = rbody;
+                    // A part cut from a frozen body needs its collider back. The layer set below
+                    // still wins when changeLayers is on.
+                    RestoreFrozenCollider(rbody.gameObject);
                     rbody.isKinematic = false;
                     rbody.collisionDetectionMode = CollisionDetectionMode.Continuous;
                     rbody.constraints = RigidbodyConstraints.None;
@@ -928,33 +972,100 @@
 
 
     /// <summary>
-    /// After timeUntilStatic seconds, if the ragdoll physics still exist, freezes each given
-    /// rigidbody and moves its collider to colliderLayersWhenStatic. The collider is disabled too
-    /// when noCollisionWhenStatic is set, and null entries are skipped.
-    /// </summary>
-    IEnumerator SetStatic(Rigidbody[] rigidbodies)
+    /// After timeUntilStatic seconds, and once the body has come to rest, freezes each remaining
+    /// part and moves its collider to colliderLayersWhenStatic. The collider is disabled too when
+    /// noCollisionWhenStatic is set. Severed parts are null by then and are skipped. DisableRagdoll
+    /// cancels this coroutine, so it never outlives the ragdoll it was started for.
+    /// </summary>
+    IEnumerator SetStatic()
     {
         yield return new WaitForSeconds(timeUntilStatic);
-        if (IsEnabled)
-        {
-            int numRBodies = rigidbodies.Length;
-            int staticLayer = LayerMask.NameToLayer(colliderLayersWhenStatic);
-            for (int i = 0; i < numRBodies; ++i)
-            {
-                if (rigidbodies[i] == null)
-                    continue;
-                rigidbodies[i].isKinematic = true;
-                Collider rbodyCollider = rigidbodies[i].GetComponent<Collider>();
-                if (rbodyCollider)
-                {
-                    if (noCollisionWhenStatic)
-                    {
-                        rbodyCollider.enabled = false;
-                    }
-                    rbodyCollider.gameObject.layer = staticLayer;
-                }
-            }
-        }
+
+        while (!HasComeToRest())
+        {
+            yield return null;
+        }
+
+        isStatic = true;
+
+        int numRbs = ragdollRigidbodies.Length;
+        int staticLayer = LayerMask.NameToLayer(colliderLayersWhenStatic);
+        for (int i = 0; i < numRbs; ++i)
+        {
+            Rigidbody rbody = ragdollRigidbodies[i];
+
+            if (rbody == null)
+                continue;
+
+            rbody.isKinematic = true;
+            Collider rbodyCollider = rbody.GetComponent<Collider>();
+            if (rbodyCollider)
+            {
+                // Remember the collider as it was, so that the freeze can be undone.
+                FrozenCollider frozen = new FrozenCollider();
+                frozen.collider = rbodyCollider;
+                frozen.wasEnabled = rbodyCollider.enabled;
+                frozen.layer = rbodyCollider.gameObject.layer;
+                frozenColliders.Add(frozen);
+
+                if (noCollisionWhenStatic)
+                {
+                    rbodyCollider.enabled = false;
+                }
+                rbodyCollider.gameObject.layer = staticLayer;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when no remaining part moves faster than maxSpeedToBecomeStatic.
+    /// </summary>
+    private bool HasComeToRest()
+    {
+        float maxSqrSpeed = maxSpeedToBecomeStatic * maxSpeedToBecomeStatic;
+        for (int i = 0; i < ragdollRigidbodies.Length; ++i)
+        {
+            if (ragdollRigidbodies[i] == null)
+                continue;
+
+            if (ragdollRigidbodies[i].velocity.sqrMagnitude > maxSqrSpeed)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes SetStatic for the collider of a single part. Does nothing if that part is not frozen.
+    /// </summary>
+    private void RestoreFrozenCollider(GameObject part)
+    {
+        for (int i = frozenColliders.Count - 1; i >= 0; --i)
+        {
+            FrozenCollider frozen = frozenColliders[i];
+            if (frozen.collider && frozen.collider.gameObject == part)
+            {
+                frozen.collider.enabled = frozen.wasEnabled;
+                part.layer = frozen.layer;
+                frozenColliders.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes SetStatic for every collider that is still frozen.
+    /// </summary>
+    private void RestoreFrozenColliders()
+    {
+        foreach (FrozenCollider frozen in frozenColliders)
+        {
+            if (frozen.collider)
+            {
+                frozen.collider.enabled = frozen.wasEnabled;
+                frozen.collider.gameObject.layer = frozen.layer;
+            }
+        }
+        frozenColliders.Clear();
+        isStatic = false;
     }
 
     /// <summary>
